The editor lookups for localization keys and image names only match text with the exact same letter case, and they always stop at 15 results. Searching "flag" never finds "Flag.png", and large string tables cut off suggestions too early. Editor tooling should be able to ask for a case-insensitive search and a different result limit. The current defaults must stay as they are for existing callers.

Two editor lookups run the search: `GetKeysList` over `loadedLocale.Strings.Keys` and `GetImagesList` over `loadedLocale.Images.Keys`. Both filter with `Contains(part)` and then `Take(15)`. `string.Contains` compares ordinally, so case always matters, and the 15 is fixed. Keys in the CSV and image file names are written by hand, and their casing is not consistent. Someone typing into an editor field has to guess the exact case. For example, with keys "MainMenu.Title" and "mainmenu.back", `GetKeysList("menu")` returns only "mainmenu.back". With an image called "Flag.png", `GetImagesList("flag")` returns an empty list.

I want to add two optional parameters to both methods, `ignoreCase = false` and `maxCount = 15`. Because the defaults repeat today's behaviour, existing calls such as `GetImagesList("fla")` keep their results. I could have added separate case-insensitive versions of each method, but that doubles the public surface for a difference of one comparison mode. I could also have lowercased both sides with `ToLower`, but that allocates a new string for every key and depends on the current culture. Instead, both methods share one private helper. It uses `IndexOf(part, comparison)` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal matches what `Contains` does now, so the case-sensitive path behaves exactly as before.

The helper has to match the current edge cases. An empty search string gives `IndexOf` 0, so every name matches, the same as `Contains("")`. A null search string throws `ArgumentNullException` in both `IndexOf` and `Contains`, so that doesn't change. A zero or negative `maxCount` goes straight to `Take`, which returns an empty sequence, and that seems a reasonable answer. Results stay in dictionary enumeration order, as they do today. `GetImagesList` still triggers `LoadLocale` when nothing is loaded, and it still returns an empty list on that first call.

With the new option, `GetKeysList("menu", true)` returns both "MainMenu.Title" and "mainmenu.back". `GetImagesList("flag", true)` returns "Flag.png". `GetKeysList("menu", false, 1)` returns at most one key. The doc comments say "at most 15" and "case-sensitive", so I need to reword them to describe the defaults. The constant 15 stays as a literal default value rather than a named constant, to keep the public signatures plain.

Tests should check four things. First, the default calls still return only exact-case matches, capped at 15. Second, `ignoreCase` finds "Flag.png" for "fla" and a mixed-case key for a lowercase query. Third, `maxCount` both raises the cap above 15 when the table has more than 15 matches, and lowers it. Fourth, with `loadedLocale` cleared, both methods still return empty lists.

@@ -180,22 +180,34 @@
         }
 
         /// <summary>
-        /// Returns at most 15 keys containing the text, using a case-sensitive match.
-        /// </summary>
-        public static List<string> GetKeysList(string partOfKey)
+        /// Returns at most maxCount keys containing the text. The match is case-sensitive unless
+        /// ignoreCase is set; the defaults give at most 15 case-sensitive matches.
+        /// </summary>
+        public static List<string> GetKeysList(string partOfKey, bool ignoreCase = false, int maxCount = 15)
         {
             if (loadedLocale == null)
             {
                 return new List<string>();
             }
-            return loadedLocale.Strings.Keys.Where(key => key.Contains(partOfKey)).Take(15).ToList();
+            return FindMatches(loadedLocale.Strings.Keys, partOfKey, ignoreCase, maxCount);
+        }
+
+        /// <summary>
+        /// Ordinal search, like string.Contains, optionally ignoring case. Results keep the
+        /// enumeration order of the names.
+        /// </summary>
+        private static List<string> FindMatches(IEnumerable<string> names, string part, bool ignoreCase, int maxCount)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return names.Where(name => name.IndexOf(part, comparison) >= 0).Take(maxCount).ToList();
         }
 
         /// <summary>
         /// When nothing is loaded, this starts a load. The load coroutine suspends at its first
-        /// file request, so this call still returns an empty list.
-        /// </summary>
-        public static List<string> GetImagesList(string partOfName)
+        /// file request, so this call still returns an empty list. Matching and the result limit
+        /// work as in GetKeysList.
+        /// </summary>
+        public static List<string> GetImagesList(string partOfName, bool ignoreCase = false, int maxCount = 15)
         {
             if (loadedLocale == null)
             {
@@ -206,7 +218,7 @@
             {
                 return new List<string>();
             }
-            return loadedLocale.Images.Keys.Where(imageName => imageName.Contains(partOfName)).Take(15).ToList();
+            return FindMatches(loadedLocale.Images.Keys, partOfName, ignoreCase, maxCount);
         }
 
         /// <summary>
